The process IO counters cover reads, writes and their sum, but not the third kind of IO that Windows reports for each process: "other" traffic. That means control calls and similar operations that are neither reads nor writes. A process that does most of its IO that way looks nearly idle in our data. Today the only way to watch it is to build the counter descriptor by hand, without the usual key prefix and unit label. Please add the "other" bytes-per-second and operations-per-second counters alongside the existing ones, keyed and labelled like them, without changing any existing counter or key.

The class is a small factory. Each public method returns a new NCounterItem with Category "Process", a fixed counter Name, the instance from GetCounterInstanceName(), a ResultFormatCallback that adds a unit label, and a UserKey from BuildUserKey with a value of the Names enum. There are six methods in two groups of three. Data, Write and Read cover bytes per second. DataOpr, WriteOpr and ReadOpr cover operations per second. There are no result callbacks, so whatever the counter returns reaches the formatter unchanged.

The Windows "Process" category has one more pair in the same family: "IO Other Bytes/sec" and "IO Other Operations/sec". They count IO that is neither a read nor a write, such as device control calls. "IO Data Bytes/sec" sums only reads and writes. The comment in DataBytes_PerSec already says the Data counter is read plus write. So a process whose IO is mostly control traffic shows small Data, Read and Write values, and nothing in this class reports the rest. That is a real gap in what the class is for: describing the IO counters of one process.

A caller could build the NCounterItem by hand with Name "IO Other Bytes/sec". But then it would have to repeat the instance lookup and the unit label. It also could not get a key under the "ProcessIO" prefix, because UserKeyPrefix and BuildUserKey belong to the base and this class, and the Names enum has no value for it. Keys are probably how results are matched back to counters, so a hand-built item would sit outside that scheme. The fix belongs here.

The change follows the existing pattern exactly. I add two enum values, Other and OtherOpr, following the Data/DataOpr naming. I add two static formatters, onOtherBytesResultFormat with " Bytes/Sec" and onOtherOperationResultFormat with " Oprs/Sec". I add two public methods, OtherBytes_PerSec and OtherOperation_PerSec, each built like its siblings. The bytes method goes right after ReadBytes_PerSec and the operations method right after ReadOperation_PerSec, so the file keeps its two groups.

The enum values go at the end, after ReadOpr, and not after Read. BuildUserKey probably uses either the name or the numeric value of the enum. If it uses the number, putting Other in the middle would renumber DataOpr, WriteOpr and ReadOpr and change keys that saved data or other code may rely on. Adding at the end keeps all six existing values, and their names, exactly as they are. The enum already ends with a trailing comma, so the new entries follow the same style.

I considered one shared formatter per unit instead of a new one per counter. That would be tidier, since all three byte formatters are identical. But the file deliberately has one formatter per counter, and changing the existing fields would be an unrelated refactor. So I add two more in the same style and leave the others alone.

I also thought about folding "other" into DataBytes_PerSec, or adding a combined total. Neither is right. DataBytes_PerSec must keep reporting the Windows "IO Data Bytes/sec" counter with its current name and key, or every stored series keyed on Data would change meaning. A combined total would need two counters read together, which NCounterItem does not express. Two separate counters, matching what Windows reports, is the plain answer.

Some comments need fixing so they stay true. The file header says the class builds descriptors for the process's input/output counters. I extend it to say they cover read, write and other traffic. The enum's summary says the byte keys are Data, Write and Read, each paired with an Opr key, and that Data covers reads and writes together. I add Other to that list, explain what it counts, and note that it is not part of Data and that the new values come last on purpose. The comment in DataBytes_PerSec says Data overlaps with the read and write counters "below". I add that Data does not include the other traffic, which the OtherBytes_PerSec counter reports. That tells a reader that Data plus Other gives the full byte rate, while adding Read or Write on top would double count.

Here are some example values. For a process reporting 4096 bytes per second of control IO, the present code has no method for that value at all; only Data, Read and Write exist, and none of them includes it. With the change, OtherBytes_PerSec() returns an item with Name "IO Other Bytes/sec", and a sample of 4096 passes through onOtherBytesResultFormat to give "4096 Bytes/Sec". A sample of 12 from OtherOperation_PerSec() formats as "12 Oprs/Sec". This is the same text the read and write formatters produce for the same numbers, so a display mixing them stays consistent.

Edge cases are few, because the methods only build descriptors. An idle process, or one that does only reads and writes, reports 0 for the other counters, which formats as "0 Bytes/Sec" or "0 Oprs/Sec". A missing process is handled as it is today. Whatever GetCounterInstanceName() returns goes into Instance, and whatever the counter reader does with a bad instance applies to the new counters as it does to the others. I add no guard here, because none of the siblings has one and the behaviour belongs to the base and the reader.

Callers keep working unchanged. Counters_Process_Common still creates the class through the same internal constructor and exposes it through its IO property. Every existing method returns the same item with the same Name, Instance, formatter and UserKey. The class only gains two members. Code elsewhere that switches over Names values may now meet two it does not handle. For any switch with a default branch that is harmless, but it still has to be checked when the new counters are enabled somewhere, for example in a provider that chooses which IO counters to request.

A test should check, for each new method, that Category is "Process" and Name is "IO Other Bytes/sec" or "IO Other Operations/sec" exactly. It should check that Instance equals what the sibling methods return for the same process, and that calling the ResultFormatCallback with 4096 and 12 gives "4096 Bytes/Sec" and "12 Oprs/Sec". It should also check that the two new UserKeys differ from each other and from the six existing keys. The existing keys should match what they were before the enum grew, which confirms that appending the values left them unchanged.

No new imports are needed. Everything used, NCounterItem, its ResultFormatCallbackHandler delegate, GetCounterInstanceName and BuildUserKey, is already used in the file in the same way, and the new code uses nothing else.

@@ -1,6 +1,8 @@
 /*
  * Builds descriptors for the input/output counters of one process in the Windows "Process"
- * performance counter category. Each method returns a new NCounterItem whose key is built from the
+ * performance counter category, covering read, write and "other" (neither read nor write) traffic,
+ * each as bytes per second and as operations per second. Each method returns a new NCounterItem
+ * whose key is built from the
  * "ProcessIO" prefix and a Names value. Each item also gets a format callback that labels the
  * value with its unit. No result callbacks are set, so unlike the memory and processor counters
  * the values reach the formatters without rescaling. The constructor is internal, and
@@ -16,8 +18,10 @@
     {
         #region Counter UserKey'de gonderilecek Enum degerleri
         /// <summary>
-        /// The byte-rate keys (Data, Write, Read) are paired with operation-rate keys of the same
-        /// name plus "Opr". Data covers reads and writes together.
+        /// The byte-rate keys (Data, Write, Read, Other) are paired with operation-rate keys of
+        /// the same name plus "Opr". Data covers reads and writes together. Other covers IO that
+        /// is neither a read nor a write, such as control calls, and is not part of Data. Other
+        /// and OtherOpr come last so the existing values keep their positions.
         /// </summary>
         public enum Names
         {
@@ -27,6 +31,8 @@
             DataOpr,
             WriteOpr,
             ReadOpr,
+            Other,
+            OtherOpr,
         }
         #endregion
 
@@ -52,6 +58,11 @@
             {
                 return callbackValue.ToString() + " Bytes/Sec";
             };
+        private static NCounterItem.ResultFormatCallbackHandler onOtherBytesResultFormat =
+            callbackValue =>
+            {
+                return callbackValue.ToString() + " Bytes/Sec";
+            };
         /// <summary>
         /// The operation-rate formatters append "Oprs/Sec" instead; for example, 12 becomes "12
         /// Oprs/Sec".
@@ -71,6 +82,11 @@
             {
                 return callbackValue.ToString() + " Oprs/Sec";
             }; 
+        private static NCounterItem.ResultFormatCallbackHandler onOtherOperationResultFormat =
+            callbackValue =>
+            {
+                return callbackValue.ToString() + " Oprs/Sec";
+            };
         #endregion
 
         /// <summary>
@@ -93,7 +109,8 @@
         public NCounterItem DataBytes_PerSec()
         {
             // "IO Data Bytes/sec" sums read and write bytes, so it overlaps with the read and
-            // write counters below rather than adding to them.
+            // write counters below rather than adding to them. It does not include the "other"
+            // traffic reported by OtherBytes_PerSec, so Data plus Other gives the full byte rate.
             return new NCounterItem
             {
                 Category = "Process",
@@ -135,6 +152,23 @@
         }
 
         /// <summary>
+        /// Process'in IO diger (okuma/yazma disi) byte sayisi.
+        /// </summary>
+        public NCounterItem OtherBytes_PerSec()
+        {
+            // "IO Other Bytes/sec" counts bytes moved by IO that is neither a read nor a write,
+            // such as control calls; it is separate from the Data counter above.
+            return new NCounterItem
+            {
+                Category = "Process",
+                Name = "IO Other Bytes/sec",
+                Instance = GetCounterInstanceName(),
+                ResultFormatCallback = onOtherBytesResultFormat,
+                UserKey = BuildUserKey(Names.Other, "", "")
+            };
+        }
+
+        /// <summary>
         /// Process'in IO okuma/yazma operasyonu sayisi.
         /// </summary>
         public NCounterItem DataOperation_PerSec()
@@ -183,5 +217,22 @@
             };
         }
 
+        /// <summary>
+        /// Process'in IO diger (okuma/yazma disi) operasyonu sayisi.
+        /// </summary>
+        public NCounterItem OtherOperation_PerSec()
+        {
+            // Counts IO calls that are neither reads nor writes; like the other operation
+            // counters it uses the "Oprs/Sec" formatter and an Opr key.
+            return new NCounterItem
+            {
+                Category = "Process",
+                Name = "IO Other Operations/sec",
+                Instance = GetCounterInstanceName(),
+                ResultFormatCallback = onOtherOperationResultFormat,
+                UserKey = BuildUserKey(Names.OtherOpr, "", "")
+            };
+        }
+
     }
 }
